The thread counter overlay in RenderSettings runs every frame, and more than once per frame. Each time it builds a new string for the count and works out the label colour again, even though the count changes only when a mesh thread starts or ends. Unity also runs a layout pass for it that it never uses. The overlay should show exactly what it shows today without this steady per-frame allocation and overhead.

OnGUI is one of the hottest methods on this component. Unity calls it for every GUI event, which means at least a Layout pass and a Repaint pass each frame, plus input events. Each call does three things. It walks the colour ladder: red by default, white at 0, green at 1 or 2, and a final branch that sets red again when CurrentThreads equals ThreadLimit. It allocates a new Rect. It calls CurrentThreads.ToString(), which allocates a fresh string on the managed heap. The number only moves when RandomPlanet or the pooler change CurrentThreads, so almost all of those strings are thrown away right after they are drawn and end up feeding the garbage collector during play.

The fix rests on the fact that both the label text and the colour depend only on CurrentThreads. The ThreadLimit branch sets the same red that the default already gave, so it never changes the result. I keep the last count drawn, the string for it and its colour. I rebuild them only when threadLabel is still null or the stored count differs from CurrentThreads. The Rect becomes a static readonly value with the same 0,200,400,400 bounds. GUI.color is still assigned on every call, because other scripts' OnGUI may change that global between calls. I use null instead of a sentinel count as the "not built yet" marker because CurrentThreads is a public int that anything can set, including to a negative value. A negative count still falls into the green branch, just as it does today.

The second part is the layout pass. OnGUI here only uses GUI.Label and never GUILayout, so setting useGUILayout = false in Awake skips the Layout event for this behaviour entirely. I set it after the singleton check, so a duplicate that destroys itself does not need it. I considered returning early unless Event.current is a Repaint event. I reject that because tests and tools may call OnGUI directly outside a GUI event, where Event.current may be null. The cache gives the saving without that risk.

Example: with CurrentThreads at 2 for sixty frames, the present code builds at least 120 strings "2" and 120 Rects, and runs the branch ladder each time. With the cache it builds "2" and green once, and then only assigns GUI.color and draws. If CurrentThreads is 3 and ThreadLimit is 3, the old code ends red through the explicit branch. The new code ends red through the default. If ThreadLimit is 5 and CurrentThreads is 4, both versions give red.

A test should set CurrentThreads to 2, then 3, then 0, call OnGUI after each, and check that GUI.color goes green, red, white. That proves a change in the count still rebuilds the cached colour and text. Calling OnGUI twice with the same count must leave the same colour both times.

@@ -62,6 +62,8 @@
 			
 		RenderSettings.Instance = this;
 		pool = new ThreadPooler();
+		// OnGUI only draws with GUI, never GUILayout, so skip the per-frame layout pass
+		useGUILayout = false;
 		
 		if ( ship == null) 
 		{
@@ -76,26 +78,32 @@
 		return CurrentThreads < ThreadLimit;
 	}
 	
+	// cached thread counter label, rebuilt only when CurrentThreads changes
+	private static readonly Rect threadLabelRect = new Rect(0,200,400,400);
+	private int shownThreads;
+	private string threadLabel;
+	private Color threadColor;
+	
 	public void OnGUI()
 	{
-	
-		GUI.color = Color.red; //threads maxxed out
-		// White at 0, green at 1 or 2, and red otherwise, from the default set above.
-		if (CurrentThreads == 0) { 
-			GUI.color = Color.white; // bone idle
-		}	
-	
-		else if (CurrentThreads <= 2) {
-			GUI.color = Color.green;
-		}
-		
-		else if (CurrentThreads == ThreadLimit) { // thread maxxed out
-			GUI.color = Color.red;
-		}
-		
-		
-		
-		GUI.Label(new Rect(0,200,400,400),CurrentThreads.ToString());
+		// the count only changes when a mesh thread starts or ends, so rebuild the
+		// label text and color then instead of on every GUI event
+		if (threadLabel == null || shownThreads != CurrentThreads) {
+			shownThreads = CurrentThreads;
+			threadLabel = CurrentThreads.ToString();
+			
+			threadColor = Color.red; //threads maxxed out
+			// White at 0, green at 1 or 2, and red otherwise, from the default set above.
+			if (CurrentThreads == 0) {
+				threadColor = Color.white; // bone idle
+			}
+			else if (CurrentThreads <= 2) {
+				threadColor = Color.green;
+			}
+		}
+		
+		GUI.color = threadColor;
+		GUI.Label(threadLabelRect, threadLabel);
 	
 	}
 
